A user-defined fastener can hold zero for its diameter, length or weight, for example after a rollback that has nothing stored to restore. The handle offers no way to tell that such a value has never been filled in, so every editor or exporter has to invent its own test. Let callers ask a fastener handle which of the three dimensions still lack a usable value, meaning one greater than zero, and receive a property change notification when that answer changes. This is information only: assigning, committing and rolling back must keep accepting the values they accept today.

The three setters for Diameter, Length and Weight all follow one pattern. They return early when the new value equals the field, and otherwise store it and call OnPropertyChanged with the name of that one property. Nothing in them judges the value, so zero is stored and announced in the same way as a real measurement. The file's opening comment says that a rollback can reset the handle to zero, so zero is also the state of a fastener that has not been described yet.

The category handle creates new fasteners from nothing but a MaterialKey, and such a handle probably starts with all three values at zero. Other code then reads Diameter and Length for unit conversion and returns Weight as it stands. A caller that wants to warn about an unfinished fastener has to compare each Single itself and has to remember negative values and NaN. The handle owns these values, so the rule belongs here.

I want the answer to be a list of property names instead of a single flag. A flag would tell an editor that something is missing but not which field to mark. It would also force one policy on everybody, and weight is the doubtful case: one caller may need it, while another may be content with a fastener that has only a diameter and a length. With names, the second caller can ignore Weight, and an empty list still serves as the overall yes. The property is MissingDimensions, and it reports in the fixed order Diameter, Length, Weight.

The rule for a single value is that it is greater than zero. This one comparison covers zero, negative numbers and NaN, because NaN compared with anything by the greater-than operator yields false. Positive infinity passes the test. I accept that, because the property answers whether a value has been supplied, not whether it is plausible. The rule goes into one small helper, IsSpecified, so that the list and the notification logic cannot drift apart.

A bound editor also needs to know when the list changes. Raising MissingDimensions on every assignment would be simple but noisy, and the setters already avoid announcing values that have not changed. Each setter therefore keeps the previous value, stores the new one, raises its own notification as before, and then passes both values to a helper. The helper raises MissingDimensions only if IsSpecified gives different answers for the two. Since each setter touches one dimension, the list changes exactly when that dimension crosses the boundary, and there is no need to build and compare two lists.

Take a handle with all three values at zero, and assign 0.5 to Diameter. Today the only notification is for Diameter, and nothing says that Length and Weight are still open. With the change, the Diameter notification comes first and one for MissingDimensions follows, and a listener that reads the property then gets Length and Weight. Assigning 0.625 to Diameter next raises only Diameter, because both 0.5 and 0.625 are specified. Going back to 0 raises both again, and Diameter returns to the front of the list.

Values that are different but equally unusable behave consistently. Moving Length from 0 to -1 still announces Length, as it does now, but MissingDimensions stays silent because Length was missing before and still is. Assigning NaN over NaN passes the equality check every time and so repeats the Length notification, exactly as today, while the list notification is not repeated.

Code that assigns several dimensions in turn through the setters, as the Length and Weight assignments just before SetShape do, gets the new notification without further work. One consequence is that a multi-value update can pass through intermediate states and raise MissingDimensions more than once. The field is already updated whenever the notification goes out, so a listener always reads a list that matches the values at that moment, and the last read is correct.

I do not want to reject a non-positive value in the setters or to block a commit. Either would change what callers can do today, and a reset to zero has to remain possible. One point still has to be checked: OnPropertyChanged probably also marks the handle as altered. That would be harmless here, because the extra call only ever follows one for the dimension that has just changed. The opening comment gains a sentence about the new property, since it serves as the summary of the class.

A test should pin the full list and its order for an all-zero handle, the empty list once all three values are positive, and NaN and negative values counted as missing. It should also record the notifications: one for MissingDimensions when a dimension crosses the boundary in either direction, none when it moves between two positive values, and the dimension's own notification always first. A final case should confirm that zero is still accepted by each setter.

@@ -5,7 +5,9 @@
  * fixed fastener type name and registers three property table entries. CommitShape writes a
  * UDMFastener model through the provider or the parent category provider only when needed, and
  * RollbackShape restores from the provider or resets to zero. As a proprietary material it always
- * reports an empty manufacturer id and an undefined fastener type.
+ * reports an empty manufacturer id and an undefined fastener type. MissingDimensions names the
+ * dimensions that are not greater than zero; it only informs callers and blocks neither edits nor
+ * commits.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,10 @@
                 if (value == _diameter)
                     return;
 
+                Single previous = _diameter;
                 _diameter = value;
                 OnPropertyChanged(nameof(Diameter));
+                NotifyMissingDimensions(previous, value);
             }
         }
 
@@ -85,8 +89,10 @@
                 if (value == _length)
                     return;
 
+                Single previous = _length;
                 _length = value;
                 OnPropertyChanged(nameof(Length));
+                NotifyMissingDimensions(previous, value);
             }
         }
 
@@ -98,8 +104,32 @@
                 if (value == _weight)
                     return;
 
+                Single previous = _weight;
                 _weight = value;
                 OnPropertyChanged(nameof(Weight));
+                NotifyMissingDimensions(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Names of the dimension properties that still lack a usable value, in the order Diameter,
+        /// Length, Weight. The list is empty once all three are specified, and each read returns a
+        /// new list.
+        /// </summary>
+        public IList<String> MissingDimensions
+        {
+            get
+            {
+                List<String> missing = new List<String>();
+
+                if (!IsSpecified(_diameter))
+                    missing.Add(nameof(Diameter));
+                if (!IsSpecified(_length))
+                    missing.Add(nameof(Length));
+                if (!IsSpecified(_weight))
+                    missing.Add(nameof(Weight));
+
+                return missing;
             }
         }
 
@@ -239,6 +269,26 @@
             Weight = material.Weight;
         }
 
+        /// <summary>
+        /// A dimension counts as specified when it is greater than zero, which also rules out NaN.
+        /// </summary>
+        private static bool IsSpecified(Single dimension)
+        {
+            return dimension > 0;
+        }
+
+        /// <summary>
+        /// Called by each dimension setter after its own notification. MissingDimensions changes
+        /// only when that dimension goes from missing to specified or back.
+        /// </summary>
+        private void NotifyMissingDimensions(Single previous, Single current)
+        {
+            if (IsSpecified(previous) == IsSpecified(current))
+                return;
+
+            OnPropertyChanged(nameof(MissingDimensions));
+        }
+
         protected override void SetShape(UserDefinedMaterialHandle data)
         {
             // The cast requires a UDMFastenerHandle; any other handle type throws
